A company can be linked to several countries, each with its own profile, but the data layer cannot work with one of those links on its own. Deleting takes away every link of the company. Updating a country that the company is not linked to yet changes nothing and says nothing. There is also no way to see which countries a company has. Callers should be able to list a company's links, ask whether a given link exists, remove just one, and store a link whether or not it is already there. Existing calls must behave as they do now.

A row in Companies_Countries is identified by two columns, CompanyCode and Country, and carries one ProfileCode. The summary on Insert calls these two the key columns, so one company can have several rows as long as the countries differ. The operations on offer do not match that shape: Insert and Update work on one pair, while delete works only on the whole company.

The gap shows up first in Update. Its summary says that a pair with no row updates nothing, and the statement does exactly that, because it filters on CompanyCode and Country and sets only ProfileCode. A caller who wants to give a company a profile for a new country therefore has to know beforehand that the row is missing and choose Insert instead. The class offers no method that answers that question.

Take a company "C01" with two rows: "Singapore" with profile "P1" and "Malaysia" with profile "P2". Calling Update with "C01", "Thailand" and "P3" matches no row, so the table still holds the same two rows and the caller has no sign that "P3" was never stored. With the new Save, the same object first goes through Exists, which finds no row and returns false, so Insert runs and the company has three rows. If the object holds "Malaysia" and "P3" instead, Exists returns true, Update runs, and the "Malaysia" row changes from "P2" to "P3".

Deletion has the opposite problem. DeletebyCompany for "C01" removes "Singapore" and "Malaysia" together, whatever their profile. To drop only "Malaysia", a caller has to delete both rows and then insert "Singapore" again with the right profile, which means having read that profile first. The new DeletebyCompanyandCountry, given "C01" and "Malaysia", leaves "Singapore" with "P1" untouched.

Listing completes the set. A caller cannot sensibly remove or replace one link without seeing what the company has. LoadbyCompany returns one row per link with the country and the profile code, ordered by country, and a company with no links gives an empty table. Both columns go through RTRIM, in line with LoadUniqueCountry, whose summary says that it trims trailing spaces from the country.

The point that needs most care is which property fills the Country parameter. Insert and Update both bind Country.Name, not a code. If a new method bound Country.Code, it would search for a value that Insert never wrote whenever the two properties differ, and Save could then try to insert a row that already exists. So every method that addresses one link has to bind the key in the same way as the two existing writers.

For that reason I put the key in one private helper, CreateKeyParam, and have Insert and Update use it as well. They then add only ProfileCode themselves. Copying the two bindings into each new method would work today, but it would leave four places that must agree on Country.Name. With the helper, that choice is made once, and its summary explains why it matters.

Using the helper changes the order in which Insert and Update fill the dictionary. Today the order is Country, ProfileCode, CompanyCode; afterwards it is CompanyCode, Country, ProfileCode. This should be harmless, because the parameters are matched by name. Update already shows as much: its SQL mentions ProfileCode first, while the dictionary starts with Country. The keys and values themselves do not change.

I considered making Update fall back to an insert when no row matches. That would hide the gap without a new method, but it would change what existing callers get. The company business layer already passes its CompanyCountry object to both Insert and Update, so it may well rely on Update never creating a row. Leaving Update alone and offering Save beside it lets each caller choose.

I also considered doing the whole store operation in one SQL statement, with a conditional or a merge. The class replaces the @ marker with dbconn.ParamSyntax, which suggests that the SQL is meant to suit more than one provider, and such statements differ between databases. A plain SELECT followed by the existing Update or Insert stays within SQL that this class already uses. The cost is one extra query per Save, which is small for maintenance of company records.

The check and the write are two separate statements, so the transaction matters. Exists reads on dbconn.dbTrans, and the delete and the listing run on it too, so within one transaction Save sees links that the same caller has just inserted or deleted. Two separate transactions could still both find the pair missing and both try to insert it. If the table has a unique key on the two columns, which is likely but still has to be checked, the second insert fails with an error rather than leaving a duplicate. Save does not commit anything itself; that stays with the caller.

Error handling in the new methods follows the existing convention: a non-empty dbconn.ErrMsg becomes an exception, and param is set back to null in a finally block. This matters most in Exists. If a failed query simply returned false, Save would go on to insert on the strength of a query that never ran. Because Exists throws, Save stops before writing. Save itself keeps no parameters between its two steps, since Exists clears the field and the following Update or Insert builds its own dictionary.

Deleting a pair that has no row removes nothing and raises nothing, which is how Update already treats a missing pair. I keep that, because the state the caller asked for, no link for that country, is already true. A caller that needs to tell the difference can call Exists first.

Tests should start from the two rows of "C01" and check that removing "Malaysia" leaves "Singapore" with "P1", and that the old company-wide delete still removes both. They should call Save once for a missing country and once for an existing one, and count the rows each time, so that an update is never mistaken for an insert. One case should use a country whose Name and Code differ, to pin down that all of these methods use Name. The last should save a pair, delete it and save it again inside a single uncommitted transaction.

@@ -33,6 +33,19 @@
         {
 
         }
+        /// <summary>
+        /// Builds a new dictionary with the two key values of one link row. Country is bound from
+        /// Country.Name, the value Insert stores, so every method that addresses a single link
+        /// finds the rows that Insert wrote.
+        /// </summary>
+        private static Dictionary<string, object> CreateKeyParam(CompanyCountry companycountry, DbConnect dbconn)
+        {
+            Dictionary<string, object> keyParam = new Dictionary<string, object>();
+            keyParam.Add(dbconn.ParamSyntax + "CompanyCode", companycountry.Company.Code);
+            keyParam.Add(dbconn.ParamSyntax + "Country", companycountry.Country.Name);
+            return keyParam;
+        }
+
         /// <summary>
         /// Adds one link row whose key columns are CompanyCode and Country; Country is bound from
         /// Country.Name, not from a code.
@@ -56,10 +69,8 @@
             // dictionary keys built below; any literal @ in the SQL would be swapped as well.
             dmlStr = dmlStr.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>();
-            param.Add(@dbconn.ParamSyntax + "Country", companycountry.Country.Name);
+            param = CreateKeyParam(companycountry, dbconn);
             param.Add(@dbconn.ParamSyntax + "ProfileCode", companycountry.Profile.Code);
-            param.Add(@dbconn.ParamSyntax + "CompanyCode", companycountry.Company.Code);
 
             try
             {
@@ -82,6 +93,23 @@
 
 
         }
+        /// <summary>
+        /// Stores one link whether or not it is there yet: an existing CompanyCode and Country
+        /// pair gets the new ProfileCode, and a missing pair is inserted. The check and the write
+        /// both run on dbconn.dbTrans.
+        /// </summary>
+        public void Save(CompanyCountry companycountry, DbConnect dbconn)
+        {
+            if (Exists(companycountry, dbconn))
+            {
+                Update(companycountry, dbconn);
+            }
+            else
+            {
+                Insert(companycountry, dbconn);
+            }
+        }
+
         /// <summary>
         /// Changes only ProfileCode; the row is found by CompanyCode and Country, with Country
         /// bound from Country.Name, so a pair with no row updates nothing.
@@ -98,10 +126,8 @@
 [Country]=@Country";
             dmlStr = dmlStr.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>();
-            param.Add(@dbconn.ParamSyntax + "Country", companycountry.Country.Name);
+            param = CreateKeyParam(companycountry, dbconn);
             param.Add(@dbconn.ParamSyntax + "ProfileCode", companycountry.Profile.Code);
-            param.Add(@dbconn.ParamSyntax + "CompanyCode", companycountry.Company.Code);
 
             try
             {
@@ -124,7 +150,7 @@
         }
         /// <summary>
         /// Removes all country links of the company in one statement, whatever their country or
-        /// profile.
+        /// profile. DeletebyCompanyandCountry removes a single link.
         /// </summary>
         public void DeletebyCompany(Company company, DbConnect dbconn)
         {
@@ -158,6 +184,39 @@
         }
 
         /// <summary>
+        /// Removes the link between the company and one country and leaves the company's other
+        /// links alone; a pair with no row deletes nothing.
+        /// </summary>
+        public void DeletebyCompanyandCountry(CompanyCountry companycountry, DbConnect dbconn)
+        {
+            string dmlStr = @"Delete From Companies_Countries
+where
+CompanyCode=@CompanyCode
+and
+Country=@Country";
+            dmlStr = dmlStr.Replace("@", dbconn.ParamSyntax);
+
+            param = CreateKeyParam(companycountry, dbconn);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(dmlStr, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// Lists each distinct country in Companies_Countries, trimmed of trailing spaces and
         /// returned twice, as COUNTRY and as CountryCode; the query has no markers, so it is not
         /// rewritten.
@@ -187,6 +246,76 @@
                 param = null;
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Lists the links of one company as trimmed Country and ProfileCode, ordered by country.
+        /// The table comes back empty when the company has no links.
+        /// </summary>
+        public DataTable LoadbyCompany(Company company, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strqry = @"SELECT
+RTRIM(Country) as Country,
+RTRIM(ProfileCode) as ProfileCode
+FROM Companies_Countries
+WHERE CompanyCode=@CompanyCode
+ORDER BY Country";
+            strqry = strqry.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "CompanyCode", company.Code);
+
+            try
+            {
+                dbconn.FillTable(strqry, dbconn.dbTrans, dt, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Tells whether the company already has a link for the country. It reads on
+        /// dbconn.dbTrans, so it also sees links written earlier in the same transaction.
+        /// </summary>
+        public bool Exists(CompanyCountry companycountry, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string strqry = @"SELECT CompanyCode
+FROM Companies_Countries
+WHERE CompanyCode=@CompanyCode AND Country=@Country";
+            strqry = strqry.Replace("@", dbconn.ParamSyntax);
+
+            param = CreateKeyParam(companycountry, dbconn);
+
+            try
+            {
+                dbconn.FillTable(strqry, dbconn.dbTrans, dt, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
